When a control wrapper is given a different platform controller, everyone who subscribed to its Clicked, PointerEntered or PointerExited events silently stops hearing from it. Their handlers stay on the old controller, and unsubscribing afterwards no longer reaches them. Code that holds a wrapper should not need to know that a swap happened. Subscriptions made through the wrapper should follow it to the new controller: the old one stops calling them, the new one starts, and unsubscribing works as usual. Once a wrapper is released its subscriptions are finished, and must not reappear on a controller assigned later.

The three pointer events on the generic wrapper are pure pass-throughs. Adding a handler to Clicked runs Controller.Clicked += value and nothing else, so the only record of the subscription lives in whichever controller is current at that moment. The Controller setter then overwrites _Controller and calls OnChangedController. Nothing in that sequence knows which handlers were added, so nothing can carry them over. The comment beside Clicked even states the consequence: handlers added earlier stay on the old controller.

Take a wrapper whose controller is A, with one handler H added to Clicked, and then set Controller to B. Under the present lines A still holds H and B holds nothing, so a click on B reaches nobody while a click on A still calls H. If the owner then runs Clicked -= H, the remove accessor goes to B, finds no H there, and leaves the one on A in place. With the new lines the swap takes H off A and puts it on B, a click on B calls H, and the later unsubscription removes it from B as well as from the wrapper's own record.

The wrapper therefore has to remember what was added through it. I keep one delegate per event, held next to _Controller in the base class and internal like the references already there. The accessors still talk to the controller first and then update the record. That order matters when there is no controller: the add accessor fails today because Controller is null, it keeps failing in the same way, and the failed subscription is not remembered.

The obvious alternative is a relay, where the wrapper attaches one handler of its own to the controller and raises its own event from there. I prefer not to do that. It changes when a controller sees subscriptions, and some platform controller probably reacts to having a listener. It would also shift the order between handlers added through the wrapper and handlers that a subclass puts directly on Controller. Leaving each handler on the controller itself keeps everything before a swap as it is now. Asking each subclass to do the move in OnChangedController is worse still, since the hook has no list of handlers and every subclass would repeat the same work.

Moving the remembered delegate in one go looks tempting but is wrong for the detaching half. Removing a combined delegate only succeeds if its members sit next to each other in the target's list. Suppose A's Clicked holds H1, then X that a subclass attached directly, then H2. The wrapper remembers H1 and H2, and removing that pair from the sequence H1, X, H2 matches nothing, so both would stay on A. Taking them off one at a time leaves just X there, which is right, because X was never the wrapper's to move. Going through the invocation list also handles a handler that was added twice: it appears twice, is detached twice and is attached twice.

Null and repeated assignments need care because the setter accepts both today. Setting Controller to null detaches the handlers from the old controller but keeps the record, so a later non-null controller picks them up. Going from null to a controller only attaches. Assigning the controller that is already in place skips the move, since detaching and reattaching would push the wrapper's handlers behind any that were attached directly. OnChangedController still runs in every case, after the move, so a subclass reacting to the swap finds the new controller already carrying the subscriptions.

Release has to take part too, otherwise the new memory creates a fresh problem. Today a wrapper that is released and later given another controller starts with no subscribers on it, simply because nothing was kept. If the record survived, the handlers of a finished owner would come back to life on the new controller. So Release clears the record right after the controller's own release and before the parent is told. It does not detach anything from the released controller, which leaves that side exactly as it is now.

One path stays outside this on purpose. UIManager creates a wrapper and assigns its _Controller field directly, which bypasses the setter and its hook. That is initial set-up of a new wrapper, where no pointer handler can have been recorded, because adding one without a controller fails. I leave the field as a plain field and keep the move in the setter, where the existing swap notification already sits.

The thing to check before relying on this is whether any subclass already compensates for the old behaviour by subscribing again through its own Clicked or PointerEntered inside OnChangedController. Such a handler would now be attached twice after a swap. Direct subscriptions on Controller inside that hook are unaffected, since the wrapper neither records nor moves them.

Tests should use two fake controllers and cover all three events, not just Clicked, since each has its own accessor pair and its own loop. They should pin that a handler leaves the first controller and fires from the second, that unsubscribing after the swap silences it, that passing through null keeps it, and that assigning the same controller does not double it. Two more are worth having: the interleaved H1, X, H2 case, with X staying on the old controller, and a release followed by a new controller, which must start without the earlier handlers.

@@ -2,8 +2,9 @@
  * Forms the base of every control wrapper: each holds the game, an optional parent panel and a
  * platform controller, and passes rect, size, activation and release calls to that controller. The
  * generic subclass adds a typed Controller view of the same field and forwards pointer event
- * subscriptions to it. Releasing runs the subclass hook, then the controller's release, then tells
- * the parent so the parent can let go of this wrapper.
+ * subscriptions to it, moving them along when Controller is replaced. Releasing runs the subclass
+ * hook, then the controller's release, then forgets those subscriptions and tells the parent so the
+ * parent can let go of this wrapper.
  */
 using System;
 using Telmetra.StarDynasties.Engine.UI.Interfaces;
@@ -16,6 +17,10 @@
         public Game Game { get; internal set; }
         internal IPanelSubController Parent;
         internal IControlController _Controller;
+        // Pointer handlers added through this wrapper, remembered so they can follow a controller swap.
+        internal EventHandler<PointerData> _ClickedHandlers;
+        internal EventHandler<PointerData> _PointerEnteredHandlers;
+        internal EventHandler<PointerData> _PointerExitedHandlers;
 
         internal ControlSubController(Game game, IPanelSubController parent, IControlController controller)
         {
@@ -45,6 +50,8 @@
             // can still use it.
             BeforeRelease();
             _Controller.Release();
+            // Subscriptions end here, so a controller assigned later must not inherit them.
+            _ClickedHandlers = _PointerEnteredHandlers = _PointerExitedHandlers = null;
             // Controls made without a parent skip the notification.
             if (Parent != null)
                 Parent.Released(this);
@@ -60,10 +67,22 @@
     {
         /// <summary>
         /// The getter uses an as-cast, so it returns null if the stored controller is not a
-        /// TController. The setter replaces the shared field and then calls OnChangedController, so
+        /// TController. The setter replaces the shared field, moves the pointer handlers added
+        /// through this wrapper to the new controller, and then calls OnChangedController, so
         /// subclasses can react to the swap.
         /// </summary>
-        internal TController Controller { get { return _Controller as TController; } set { _Controller = value; OnChangedController(); } }
+        internal TController Controller
+        {
+            get { return _Controller as TController; }
+            set
+            {
+                TController oldController = Controller;
+                _Controller = value;
+                if (oldController != value)
+                    MovePointerHandlers(oldController, value);
+                OnChangedController();
+            }
+        }
 
         internal ControlSubController(Game game, IPanelSubController parent, TController controller) : base(game, parent, controller)
         {
@@ -71,22 +90,48 @@
 
         public event EventHandler<PointerData> Clicked
         {
-            // Handlers are attached to the current controller itself; if Controller is later
-            // replaced, handlers added earlier stay on the old controller.
-            add { Controller.Clicked += value; }
-            remove { Controller.Clicked -= value; }
+            // Handlers are attached to the current controller itself and also remembered here; if
+            // Controller is later replaced, they move to the new controller.
+            add { Controller.Clicked += value; _ClickedHandlers += value; }
+            remove { Controller.Clicked -= value; _ClickedHandlers -= value; }
         }
 
         public event EventHandler<PointerData> PointerEntered
         {
-            add { Controller.PointerEntered += value; }
-            remove { Controller.PointerEntered -= value; }
+            add { Controller.PointerEntered += value; _PointerEnteredHandlers += value; }
+            remove { Controller.PointerEntered -= value; _PointerEnteredHandlers -= value; }
         }
 
         public event EventHandler<PointerData> PointerExited
         {
-            add { Controller.PointerExited += value; }
-            remove { Controller.PointerExited -= value; }
+            add { Controller.PointerExited += value; _PointerExitedHandlers += value; }
+            remove { Controller.PointerExited -= value; _PointerExitedHandlers -= value; }
+        }
+
+        private void MovePointerHandlers(TController oldController, TController newController)
+        {
+            // One at a time, because removing a combined delegate only works while its handlers
+            // sit next to each other in the controller's list. Either controller may be null.
+            foreach (EventHandler<PointerData> handler in SplitHandlers(_ClickedHandlers))
+            {
+                if (oldController != null) oldController.Clicked -= handler;
+                if (newController != null) newController.Clicked += handler;
+            }
+            foreach (EventHandler<PointerData> handler in SplitHandlers(_PointerEnteredHandlers))
+            {
+                if (oldController != null) oldController.PointerEntered -= handler;
+                if (newController != null) newController.PointerEntered += handler;
+            }
+            foreach (EventHandler<PointerData> handler in SplitHandlers(_PointerExitedHandlers))
+            {
+                if (oldController != null) oldController.PointerExited -= handler;
+                if (newController != null) newController.PointerExited += handler;
+            }
+        }
+
+        private static Delegate[] SplitHandlers(EventHandler<PointerData> handlers)
+        {
+            return handlers != null ? handlers.GetInvocationList() : new Delegate[0];
         }
 
         protected virtual void OnChangedController()
